The prime-time window is checked against the wrong moment. `CreateRandomPushInHour` tests whether the current hour is inside the window, not the hour the push is scheduled for. So a push can be booked outside prime time, or refused when it would land inside it. The delay-based check also reads its delay as minutes, while push delays in this class are seconds.

Each window check should judge the hour at which the push will actually be delivered, with both bounds still inclusive and the window still not wrapping past midnight.

The manager has two entry points that honour the prime-time window from `Settings`. `CreatePushByIndex` and `CreateRandomPush` schedule unconditionally. `CreateRandomPushInHour` and `SendPushOnceDay` bail out unless `CheckPrimeTimeInHour()` returns true. That helper compares `DateTime.Now.Hour` against `MinHour` and `MaxHour`, both inclusive. A second helper, `CheckPrimeTime(long delay)`, shifts the current time by the delay and checks the shifted hour, but nothing in the class calls it.

The problem in `CreateRandomPushInHour` is that it receives an `hour`, passes that hour to `_controller.SendPushInHour`, and then ignores it when deciding whether to schedule. The window decides whether the moment the user sees the notification is acceptable. That moment is the target hour, probably the next occurrence of that hour of the day, judging by how the controller method is named. It is not the hour at which the game happens to call the method.

With `MinHour` 10 and `MaxHour` 21, a call at 15:00 asking for hour 9 passes today. 15 lies in the window, so a push is booked for 09:00, outside prime time. A call at 23:00 asking for hour 12 is refused, because 23 fails the check, even though noon is squarely in the window. Both outcomes are backwards from what the window is for.

`CheckPrimeTime` has the right idea, judging the time the push arrives, but the wrong unit. Its comment says the delay is added as minutes, and it calls `AddMinutes(delay)`. The delays in this class are seconds: `SendPushOnceDay` passes 86400 to `CreatePushByIndex`, and its own summary calls that an 86400-second delay. At 20:30, `CheckPrimeTime(3600)` adds 3600 minutes, which is two and a half days, and lands at 08:30, so it fails. The push itself would arrive at 21:30 and should pass. Whoever wires this helper in later would get nonsense.

I want one definition of "this hour is inside the window" that every check shares. So I take the comparison out of `CheckPrimeTimeInHour` into a private `IsPrimeTimeHour(int hour)` and move the existing comment about inclusive bounds and no wrap past midnight with it, unchanged. That comment stays true: bounds are still inclusive, and `MinHour` greater than `MaxHour` still lets no hour through. `CheckPrimeTimeInHour` becomes a one-liner passing `DateTime.Now.Hour`. It keeps its name and behaviour even though no entry point needs it after this, since removing it is not part of the fix.

`CreateRandomPushInHour` then checks `IsPrimeTimeHour(hour)` instead of the current hour. Its summary currently says it schedules only when the current hour is inside the window, which becomes false, so I reword it to say the target hour is checked. I considered keeping both conditions, current hour and target hour. However, nothing about the delivery depends on when the scheduling call happens. Requiring both would keep refusing the 23:00 call for a noon push for no reason.

`CheckPrimeTime` switches to `AddSeconds(delay)` and delegates the comparison to `IsPrimeTimeHour(time.Hour)`, and I correct its comment to name seconds. `AddSeconds` takes a double like `AddMinutes` does, so the long converts the same way. Very large delays can still overflow `DateTime`, but seconds reach that limit sixty times later than minutes did, and no caller passes such values.

`SendPushOnceDay` should also judge the delivery moment. It schedules 86400 seconds ahead, so I have it call `CheckPrimeTime` with that same delay. The delay moves into a private constant, `OnceDayDelay`, so the value checked and the value scheduled cannot drift apart. For this entry point the outcome is the same as before in practice. `DateTime.Now` is local time, and adding 86400 seconds to it keeps the same hour of the day, because that arithmetic does not shift for daylight saving. At 20:30 both the old and new checks look at hour 20. The change here is about consistency, so the method expresses what it means and a different delay would automatically be judged correctly. Its summary still states id 500 and an 86400-second delay. I add a sentence saying the window is checked against the delivery moment.

The `hour` argument is compared as given. If a caller passes something outside 0 to 23, the comparison simply runs on that number. I do not normalise it, because I do not know how `SendPushInHour` interprets such values, and guessing would be a separate change. `CreateRandomPush` and `CreatePushByIndex` keep scheduling without any window check. That is the existing split between entry points described in the header comment, and it is not part of this bug.

Nothing public changes shape. Constructor, method names and parameters stay as they are. The installers bind `Settings` and the manager as before, and the tests resolve both the same way. The `Settings` fields, the id 500, the localization key and the cancel-then-send order in `CreatePushByIndex` are untouched. The only behaviour a caller would notice is that `CreateRandomPushInHour` now accepts or refuses based on the requested hour.

A test should pin down that `CreateRandomPushInHour` schedules for an in-window target hour and skips an out-of-window one whatever the wall clock says. It should check both bounds, so that with 10 and 21 the hours 10 and 21 are accepted while 9 and 22 are refused. Checking that an inverted window accepts nothing would guard the documented no-wrap rule. Because the current time is no longer read from `DateTime.Now` on the target-hour path, tests on that path are deterministic, which is a small benefit of the change. Asserting on `CheckPrimeTime` directly would need the clock abstracted, which is out of scope, so for now its seconds conversion is covered only through `SendPushOnceDay`.

@@ -15,6 +15,9 @@
         private readonly LocalPushController _controller;
         private readonly LocalizationManager _localizationManager;
         private readonly Settings _settings;
+
+        // Delay of the daily push, in seconds, the same unit SendPush takes.
+        private const long OnceDayDelay = 86400;
         
         public LocalPushManager(Settings settings, LocalPushController controller, LocalizationManager localizationManager)
         {
@@ -43,12 +46,13 @@
         }
         
         /// <summary>
-        /// Schedules only when the current hour is inside the window, with the product name and the
-        /// drawn index's text.
+        /// Schedules only when the target hour is inside the window, with the product name and the
+        /// drawn index's text. The window is checked against the hour the push is delivered at,
+        /// not the hour it is scheduled from.
         /// </summary>
         public void CreateRandomPushInHour(int id, int hour)
         {
-            if(CheckPrimeTimeInHour())
+            if(IsPrimeTimeHour(hour))
             {
                 Random random = new Random();
                 var pushIndex = random.Next(_settings.PushCount);
@@ -64,17 +68,18 @@
 
         /// <summary>
         /// Uses the fixed id 500 and an 86400-second delay. Because CreatePushByIndex cancels id
-        /// 500 first, repeated calls leave a single pending push.
+        /// 500 first, repeated calls leave a single pending push. The window is checked against
+        /// the moment the push is delivered.
         /// </summary>
         public void SendPushOnceDay()
         {
-            if (!CheckPrimeTimeInHour())
+            if (!CheckPrimeTime(OnceDayDelay))
                 return;
             Random random = new Random();
             var pushIndex = random.Next(_settings.PushCount);
             
             Debug.Log("[Raft] create push " + pushIndex);
-            CreatePushByIndex(500, pushIndex, 86400);
+            CreatePushByIndex(500, pushIndex, OnceDayDelay);
         }
         
         public void CancelPush(int id)
@@ -87,22 +92,28 @@
             _controller.CancelAllPush();
         }
         
+        /// <summary>
+        /// Tells whether a push sent with the given delay, in seconds, would arrive inside the window.
+        /// </summary>
         private bool CheckPrimeTime(long delay)
         {
-            // The delay is added as minutes, and both bounds are inclusive.
-            var time = DateTime.Now.AddMinutes(delay);
+            // The delay is in seconds, the same unit SendPush takes.
+            var time = DateTime.Now.AddSeconds(delay);
             
-            return time.Hour <= _settings.MaxHour & time.Hour >= _settings.MinHour;
+            return IsPrimeTimeHour(time.Hour);
         }
         
         private bool CheckPrimeTimeInHour()
         {
+            return IsPrimeTimeHour(DateTime.Now.Hour);
+        }
+
+        private bool IsPrimeTimeHour(int hour)
+        {
             // Both bounds are inclusive and the window does not wrap past midnight. For example,
             // with MinHour 10 and MaxHour 21, 21:59 passes and 22:00 fails. If MinHour is greater
             // than MaxHour, no hour passes.
-            var time = DateTime.Now.Hour;
-            
-            return time <= _settings.MaxHour & time >= _settings.MinHour;
+            return hour <= _settings.MaxHour & hour >= _settings.MinHour;
         }
 
         /// <summary>
